When a player presses one button of the select dialog and then the other before it has gone away, the second press replaces the answer already given. A confirmed choice can turn into a refusal, or the reverse. The first press after opening should decide the result.

Today Close(bool) accepts every call without condition: it assigns i_yes to IsYes and then calls base.Close. Nothing records that the player has already answered, so a second button event before the dialog is gone overwrites the first. Callers read IsYes to decide what to do, PurchaseController and PackOpenController among them, so a flipped value matters. The window for this is probably the closing transition in the base class, or two fingers landing on both buttons at nearly the same moment.

Take a dialog opened with YES_NO where the player hits yes and then no. Under the present lines the calls are Close(true) and Close(false), IsYes goes from true to false, and base.Close is called twice. With the first answer remembered, Close(true) sets IsYes to true and closes, and Close(false) returns before touching either. The reverse order ends at false instead of true. A single press gives the same result as now.

IsYes alone cannot tell me whether an answer exists, because false means both "not answered yet" and "answered no". So I keep a separate private flag, m_IsAnswered. Making the buttons non-interactable would also block the second press, but it would probably show a disabled tint while the dialog closes, which nobody needs. Skipping only the assignment and still calling base.Close would leave a repeated close request for a dialog that is already on its way out, so I return before both.

The dialog is reused, so Open has to clear the flag next to IsYes; otherwise the second use could never be answered. BattleOptionController closes with the parameterless Close, which does not count as an answer, and that stays so. I still have to check that base.Close really starts closing on the first call, even right after opening, since later presses no longer repeat it. A test should pin down yes then no, no then yes, and a reopen after an answer that accepts a fresh one.

@@ -2,7 +2,7 @@
  * Yes/no style dialog that can show one of several button pairs. Every button in m_ButtonList is
  * subscribed once in Start. Open records the requested ButtonType, and SetupButton hides all
  * buttons and then shows only the pair for that type. A click on a shown button goes through
- * Close(bool), which stores the answer in IsYes and then closes through the base class, so callers
+ * Close(bool), which stores the first answer in IsYes and then closes through the base class, so callers
  * read IsYes after the dialog closes. The contact button is the exception: it opens a URL and
  * leaves the dialog open.
  */
@@ -67,6 +67,12 @@
 		//	プロパティ
 		public bool IsYes { get; set; }
 
+		/// <summary>
+		/// True from the first answer until the next Open. IsYes cannot tell this by itself, because
+		/// false stands both for "no" and for "not answered yet".
+		/// </summary>
+		private bool m_IsAnswered;
+
 		// ========================================
 		//
 		// メソッド
@@ -149,6 +155,7 @@
 			// Cleared on every open, so an answer left over from an earlier use is not read as
 			// this one.
 			IsYes = false;
+			m_IsAnswered = false;
 
 			SingletonMonoBehaviour<CommonDialogManager>.Instance.SetCamea();
 
@@ -164,6 +171,14 @@
 		// ---------------------------
 		private void Close(bool i_yes)
 		{
+			// Only the first answer after Open counts. A press on the other button while the dialog
+			// is still closing must not replace it.
+			if( m_IsAnswered )
+			{
+				return;
+			}
+			m_IsAnswered = true;
+
 			// The answer is stored before base.Close runs, so it is already set while the dialog
 			// closes.
 			IsYes = i_yes;
